Message types, categories and statuses are numbered as separate bits, so that several can be picked at once, but nothing helps a caller do that. The "all" category is the worst case: it has its own bit, so an ordinary bit test says that it covers no other category.

We want one shared way to build a filter from several picked types, categories or statuses, and to ask whether a filter covers a given one. "All" must cover every category. It should also be possible to list the single categories behind a category filter. Existing values and data contracts must stay as they are.

The message enums are laid out as bits. In RCMsgCategory the end of the list reads mcMustAttend = 1 << 7, mcNone = 1 << 8 and mcAll = 1 << 9, which is 128, 256 and 512. Numbering like that only makes sense if values are meant to be put together with a bitwise or, yet the comments on these members say no more than "None" and "All", and there is no shared code that does the combining or the testing.

The real trap is mcAll. A reader who sees the name expects a value that has every other bit set, but it is one more bit beside the rest. The usual test, filter & category, therefore gives the opposite of what the name promises. With filter mcAll and category mcMustAttend, 512 & 128 is 0, so a filter meant to let everything through lets through nothing except a message whose category is mcAll itself.

mcNone has a smaller version of the same problem. Its name suggests an empty value, but it is 256, so it is not what you get when nothing is picked. A caller who starts from mcNone and adds categories ends up with an extra bit that nobody chose. I want the comments on both members to say this plainly, because that is where someone picking a value will look.

The obvious repair would be to redefine mcAll as the sum of the other bits. I rule it out. These enums are data contracts, and there are explicit conversions to RCMsgCategory, RCMsgType and RCMsgStatus from DB-prefixed counterparts, so the numbers are probably stored or matched somewhere. Moving mcAll away from 512 could quietly change the meaning of saved data. The values have to stay, and the knowledge about mcAll has to live in code beside them.

The second candidate is the Flags attribute. It looks harmless, but on a data contract enum it changes how the type is described to service clients, since a flags enum is exported as a list of values instead of a single one. It also changes the text that ToString gives for a combined value. Neither is needed in order to combine values in memory, so I leave the attributes alone.

That leaves a small static class, RCMsgMask, next to the enums. It has three operations: Combine turns a sequence of picked values into one mask, Includes tells whether a mask covers a value, and Split goes back from a category mask to single categories. I write them as ordinary static methods and not as extension methods, so the enums do not grow new members in every completion list and nothing is asked of the project's references.

Combine and Includes exist once per enum, as overloads. A single generic method would be shorter to read about but worse to write: the language has no direct bitwise operators on an unconstrained type parameter, so it would have to go through boxing and conversion to integers. Three short typed overloads keep the compiler checking that a status is never tested against a category mask.

For types and statuses, Includes is the plain test: the bits in common must not be zero. For categories the tested value is first widened with mcAll, so the expression is mask & (category | mcAll). Take the failing case again: mask 512, category 128. The widened value is 640, 512 & 640 is 512, and the answer becomes true. With mask mcMustAttend and category mcNone it is 128 & 768, which is 0, so an ordinary filter stays as strict as before.

The rule is deliberately one-way. A mask holding mcAll covers every category, but a mask of mcMustAttend does not cover the value mcAll, because 128 & 512 is 0. That seems right to me: asking whether a narrow filter covers everything should give false. A mask that mixes mcAll with single categories needs no special treatment either, since the mcAll bit alone settles the answer.

An empty selection deserves a word. Combine over no values returns zero, and Includes on a zero mask is false for every value. So picking nothing matches nothing, and it is up to the caller to pass mcAll when no restriction is wanted. I prefer that to reading an empty list as "all", which would hide mistakes in the calling code. It also keeps zero clearly apart from mcNone, in line with the new comment on that member.

Split walks the declared members through Enum.GetValues and keeps those that Includes accepts, leaving out mcAll itself. Combining mcMustAttend and mcNone gives 384, and splitting 384 gives those two back, in ascending order of value. Splitting mcAll gives every other declared category. Because it reads the declared members and not a fixed range of bits, a category introduced later is picked up without touching the method. Bits that belong to no member are simply dropped.

Only categories get a Split. They are the enum with a member standing for all the others, so they are the one where a caller cannot find the parts by looking at the bits. I also know that the message code already asks a category list whether it contains mcBlue. A list that came from Split answers that kind of question correctly even when the user chose mcAll, which a list holding only mcAll does not.

There is one limit I want written down in the class comment. A combined value is not a declared member, and without the Flags attribute the data contract serializer refuses to write such a value. Masks are therefore for use inside the process, and what crosses a service boundary should remain single values or a list of them. Split serves that purpose for categories as well. The summaries of the three enums point to the class, so that someone who reads only the enum still finds the warning.

Tests should pin the mcAll rule first: Includes is true for mcAll against each other category, and false for mcMustAttend against mcAll. Next come the zero mask, which covers nothing, and a round trip of mcMustAttend and mcNone through Combine and Split. Splitting mcAll should return every declared category except mcAll. For types and statuses, one covered and one uncovered value each is enough. A check that mcNone is still 256 and mcAll still 512 guards the numbers that the conversions probably depend on.

@@ -1,6 +1,7 @@
 namespace Dorlevel.DAL.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Runtime.InteropServices;
     using Dorlevel.Core;
@@ -219,6 +220,7 @@
     /// <summary>
     /// <para>
     /// <b>RCMsgType</b><br/>
+    /// The values are single bits; combine and test them with <see cref="RCMsgMask"/>.<br/>
     /// <c>RCMsgType</c> represents which types of messages can be sent through system.customer tye is SMS.email or messages with html content.
     /// <br/><br/>
     /// <b>SOURCE</b>: <c>/DAL/RCUIAppLayer.cs</c><br/>
@@ -268,6 +270,7 @@
 
     /// <summary>
     /// RCMsgCategory
+    /// The values are single bits; combine and test them with <see cref="RCMsgMask"/>.
     /// </summary>
     [Serializable]
     [DataContractAttribute]
@@ -323,12 +326,15 @@
 
         /// <summary>
         /// None
+        /// A bit of its own, not the empty mask.
         /// </summary>
         [EnumMember]
         mcNone = 1 << 8,
 
         /// <summary>
         /// All
+        /// A bit of its own, not the sum of the other categories. A plain bit test
+        /// against another category fails; use RCMsgMask.Includes instead.
         /// </summary>
         [EnumMember]
         mcAll = 1 << 9
@@ -336,6 +342,7 @@
 
     /// <summary>
     /// RCMsgStatus
+    /// The values are single bits; combine and test them with <see cref="RCMsgMask"/>.
     /// </summary>
     [Serializable]
     [DataContractAttribute]
@@ -620,4 +627,93 @@
         Auto = 1
     }
     #endregion
+
+    #region masks
+
+    /// <summary>
+    /// RCMsgMask
+    /// Combines and tests the bit values of RCMsgType, RCMsgCategory and RCMsgStatus.
+    /// A combined value is not a declared member and the enums carry no Flags attribute,
+    /// so the data contract serializer rejects it. Send single values over a service.
+    /// </summary>
+    public static class RCMsgMask
+    {
+        /// <summary>
+        /// Combines message types into one mask. No types give an empty mask.
+        /// </summary>
+        public static RCMsgType Combine(IEnumerable<RCMsgType> types)
+        {
+            RCMsgType mask = 0;
+            foreach (RCMsgType type in types)
+                mask |= type;
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Combines message categories into one mask. No categories give an empty mask.
+        /// </summary>
+        public static RCMsgCategory Combine(IEnumerable<RCMsgCategory> categories)
+        {
+            RCMsgCategory mask = 0;
+            foreach (RCMsgCategory category in categories)
+                mask |= category;
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Combines message statuses into one mask. No statuses give an empty mask.
+        /// </summary>
+        public static RCMsgStatus Combine(IEnumerable<RCMsgStatus> statuses)
+        {
+            RCMsgStatus mask = 0;
+            foreach (RCMsgStatus status in statuses)
+                mask |= status;
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Tells whether the mask covers the given message type.
+        /// </summary>
+        public static bool Includes(RCMsgType mask, RCMsgType type)
+        {
+            return (mask & type) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the mask covers the given category. A mask with mcAll covers every category.
+        /// </summary>
+        public static bool Includes(RCMsgCategory mask, RCMsgCategory category)
+        {
+            return (mask & (category | RCMsgCategory.mcAll)) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the mask covers the given message status.
+        /// </summary>
+        public static bool Includes(RCMsgStatus mask, RCMsgStatus status)
+        {
+            return (mask & status) != 0;
+        }
+
+        /// <summary>
+        /// Lists the single categories that the mask covers, in ascending order of value.
+        /// mcAll is replaced by all the other categories and is never listed itself.
+        /// </summary>
+        public static List<RCMsgCategory> Split(RCMsgCategory mask)
+        {
+            List<RCMsgCategory> categories = new List<RCMsgCategory>();
+            foreach (RCMsgCategory category in Enum.GetValues(typeof(RCMsgCategory)))
+            {
+                if (category != RCMsgCategory.mcAll && Includes(mask, category))
+                    categories.Add(category);
+            }
+
+            return categories;
+        }
+    }
+
+    #endregion
 }
